The stage lets Lua enable touch, set a rotation speed and enable simple and double taps, but none of it does anything: a finger never turns the stage, and OnSimpleTap and OnDoubleTap are never called. Make these settings work. With touch enabled, a one-finger sideways drag should turn the stage, the rotation speed being degrees per pixel, with the near side following the finger. Auto rotation should wait while a finger is turning the stage, then carry on. Enabled taps should reach their callbacks. Inactive, killed or destroyed stages must not answer gestures. Existing calls keep their signatures.

The class summary promises that the touch and tap flags decide whether a touch turns the stage and whether taps reach OnSimpleTap and OnDoubleTap. The code under that promise only stores values. EnableTouch writes m_TouchEnabled, the four tab methods write m_SimpleTabEnabled and m_DoubleTabEnabled, SetRotationSpeed writes m_RotationSpeed, and nothing reads any of them. The two delegates are public fields that nobody invokes.

Callers already rely on this surface. The Lua wrapper calls EnableTouch, DisbaleTouch and the four tab methods, and it reads OnSimpleTap and assigns OnDoubleTap. A script can therefore set everything up correctly, get no error and still have a stage that ignores the player. The names and signatures, including their odd spellings, have to stay as they are, so the work goes behind them.

A concrete case shows the gap. A script sets a rotation speed of 0.5 and enables touch, and the player drags 20 pixels to the right in one frame. Today the speed sits in m_RotationSpeed, the flag is true, and the stage does not move. With the new handler that frame turns the stage by -20 * 0.5, which is -10 degrees around its vertical axis.

The minus sign is deliberate. In Unity a positive turn around the vertical axis moves the side nearest a viewer to the left when the viewer looks along the forward axis. Negating the horizontal delta makes the near side follow the finger, which is what someone turning a model expects. I take the speed as degrees per pixel because the existing comment only says how fast a drag turns the stage. The values the scripts pass today have had no effect, so they still have to be checked against that unit.

For the source of gestures I use EasyTouch's static events, because the file already depends on that library and its delegate types are the types of the two callbacks. Reading Unity's Input directly would mean writing tap detection a second time, and it would leave me without a Gesture to hand to the callbacks. With the events, the tap handlers simply pass on the gesture they receive.

For turning I choose On_TouchDown over the swipe and drag events. EasyTouch distinguishes a movement that starts on a picked object from one that starts on empty space, so I would need both of those events, and depending on its settings one movement could probably be reported twice and turn the stage at double speed. On_TouchDown covers a held finger in either case, and its deltaPosition is all I need. The cost is that a slightly shaky tap can nudge the stage by a pixel or two times the speed, which I accept.

The handler answers only when touchCount is 1. With two fingers down, each finger would probably raise its own event, and both deltas would add up in the same frame. A second finger therefore stops the turning until it is lifted.

Auto rotation needs a decision, because Update turns the stage whenever m_AutoRotation is true. Suppose it runs at 30 degrees per second with a deltaTime of 0.02: every frame adds 0.6 degrees, so a resting finger would see the stage slide away and a drag would feel faster one way than the other. The stage should wait while a finger is turning it. Clearing m_AutoRotation would be wrong, since the script asked for it and would have to start it again afterwards.

I could track the pause with a flag cleared on touch up, but a cancelled touch or a stage deactivated mid-drag could leave that flag stuck. Instead the handler records Time.frameCount, and Update skips its own turn while that record is at most one frame old. The one-frame allowance covers the case where EasyTouch updates after the stage. If the last touch arrives in frame 100, frame 101 still waits and frame 102 turns again. The field starts at -2, so a fresh stage never counts as touched, even at frame zero.

A rotation speed of zero needs care too. UnRotationTouch sets it to zero while touch may stay enabled, and in that state a finger does not turn anything, so it should not hold up auto rotation either. The handler returns before recording the frame in that case, and a stage that was never given a speed keeps turning by itself as it does now.

Static events bring a lifetime problem, since a subscribed stage is kept reachable and is called after it is gone. I subscribe only while a feature is enabled and let the existing flags record that state: setting a flag to its current value returns at once, so enabling twice does not register a handler twice and make one tap arrive as two. KillSelf stops all three before it calls Destroy, so no gesture reaches the stage during the rest of that frame.

A stage can also be destroyed without KillSelf, for example with its parent or its scene. The usual answer is OnDestroy or an OnEnable and OnDisable pair, but Update here is an override, so the base class takes part in Unity's messages, and a same-named method in this class could hide one it has. I would have to check that first. Instead each handler asks a shared guard, which uses Unity's null comparison to notice a destroyed stage and unsubscribes it on the next gesture. Until then a small managed object stays referenced, which is harmless. The same guard returns isActiveAndEnabled, so a hidden stage neither turns nor reports taps, and works again once shown without being set up anew.

I do not limit taps to those that land on an actor, although the method names mention actors. Whether EasyTouch can pick an actor depends on colliders and its picking setup, and silently dropping taps would be worse than passing them on with the gesture, from which a callback can read what was picked. Two active stages with taps enabled would both report the same tap. I also want to check that MovieAnimationStage, which derives from this class, does not already listen to the same gestures.

A test should pin down that a 20 pixel drag at speed 0.5 turns the stage by -10 degrees, that it does nothing with touch disabled, speed zero or two fingers, and that auto rotation stops during a hold and resumes afterwards. For taps, it should enable twice and expect exactly one call per tap, then disable, deactivate and kill the stage in turn and expect none. A last case should destroy the stage's object directly, raise a gesture, and expect neither a callback nor an exception.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A stage showing model actors keyed by number, which Lua builds (body, weapon, wing, body
-    /// components), places, animates and turns: the stage turns itself while auto rotation is on,
-    /// and its touch and tap flags say whether a touch turns it and taps reach OnSimpleTap and
-    /// OnDoubleTap.
+    /// components), places, animates and turns. The stage turns itself while auto rotation is on
+    /// and no finger is turning it. While touch is enabled a one finger drag turns it, and while
+    /// the tap flags are on the taps EasyTouch reports reach OnSimpleTap and OnDoubleTap. It
+    /// listens to EasyTouch only for what is enabled, and an inactive stage answers no gesture.
     /// </summary>
     public class MovieStage : BehaviorTreeProxyArray
     {
+        /// <summary>Called with each simple tap while simple taps are enabled.</summary>
         public EasyTouch.SimpleTapHandler OnSimpleTap;
+        /// <summary>Called with each double tap while double taps are enabled.</summary>
         public EasyTouch.DoubleTapHandler OnDoubleTap;
 
         private readonly Dictionary<int, Actor> m_Actors = new Dictionary<int, Actor>();
@@ -25,11 +28,13 @@
         private bool m_TouchEnabled;
         private bool m_SimpleTabEnabled;
         private bool m_DoubleTabEnabled;
+        // The last frame a finger was turning the stage; starts far enough back to count as none.
+        private int m_LastTouchFrame = -2;
 
         protected override void Update()
         {
             base.Update();
-            if (m_AutoRotation)
+            if (m_AutoRotation && !IsTouchTurning())
                 transform.Rotate(0f, (m_Clockwise ? 1f : -1f) * m_AutoRotationSpeed * Time.deltaTime, 0f);
         }
 
@@ -53,12 +58,13 @@
             }
         }
 
-        /// <summary>How fast a touch drag turns the stage.</summary>
+        /// <summary>How many degrees a touch drag turns the stage for each pixel moved sideways.</summary>
         public void SetRotationSpeed(float speed)
         {
             m_RotationSpeed = speed;
         }
 
+        /// <summary>Touch drags no longer turn the stage until a new rotation speed is set.</summary>
         public void UnRotationTouch()
         {
             m_RotationSpeed = 0f;
@@ -78,34 +84,37 @@
             m_AutoRotation = true;
         }
 
+        /// <summary>Sets whether a one finger drag turns the stage.</summary>
         public void EnableTouch(bool flag)
         {
-            m_TouchEnabled = flag;
+            ListenTouch(flag);
         }
 
         public void DisbaleTouch()
         {
-            m_TouchEnabled = false;
-        }
-
+            ListenTouch(false);
+        }
+
+        /// <summary>Simple taps reach OnSimpleTap from now on.</summary>
         public void EnableActorSimpleTab()
         {
-            m_SimpleTabEnabled = true;
+            ListenSimpleTap(true);
         }
 
         public void DisbaleActorSimpleTab()
         {
-            m_SimpleTabEnabled = false;
-        }
-
+            ListenSimpleTap(false);
+        }
+
+        /// <summary>Double taps reach OnDoubleTap from now on.</summary>
         public void EnableActorDoubleTab()
         {
-            m_DoubleTabEnabled = true;
+            ListenDoubleTap(true);
         }
 
         public void DisbaleActorDoubleTab()
         {
-            m_DoubleTabEnabled = false;
+            ListenDoubleTap(false);
         }
 
         /// <summary>
@@ -191,6 +200,7 @@
 
         public void KillSelf()
         {
+            StopListening();
             Fini();
             Destroy(gameObject);
         }
@@ -206,6 +216,91 @@
             m_Actors[actorkey].gameObject.SetActive(active);
         }
 
+        /// <summary>Starts or stops hearing held fingers; m_TouchEnabled tells which it is now.</summary>
+        private void ListenTouch(bool listen)
+        {
+            if (m_TouchEnabled == listen)
+                return;
+            m_TouchEnabled = listen;
+            if (listen)
+                EasyTouch.On_TouchDown += HandleTouchDown;
+            else
+                EasyTouch.On_TouchDown -= HandleTouchDown;
+        }
+
+        /// <summary>Starts or stops hearing simple taps; m_SimpleTabEnabled tells which it is now.</summary>
+        private void ListenSimpleTap(bool listen)
+        {
+            if (m_SimpleTabEnabled == listen)
+                return;
+            m_SimpleTabEnabled = listen;
+            if (listen)
+                EasyTouch.On_SimpleTap += HandleSimpleTap;
+            else
+                EasyTouch.On_SimpleTap -= HandleSimpleTap;
+        }
+
+        /// <summary>Starts or stops hearing double taps; m_DoubleTabEnabled tells which it is now.</summary>
+        private void ListenDoubleTap(bool listen)
+        {
+            if (m_DoubleTabEnabled == listen)
+                return;
+            m_DoubleTabEnabled = listen;
+            if (listen)
+                EasyTouch.On_DoubleTap += HandleDoubleTap;
+            else
+                EasyTouch.On_DoubleTap -= HandleDoubleTap;
+        }
+
+        private void StopListening()
+        {
+            ListenTouch(false);
+            ListenSimpleTap(false);
+            ListenDoubleTap(false);
+        }
+
+        /// <summary>
+        /// Whether the stage may answer a gesture now. EasyTouch's events are static and outlive
+        /// the stage, so one destroyed without KillSelf stops listening here.
+        /// </summary>
+        private bool CanAnswerGesture()
+        {
+            if (this == null)
+            {
+                StopListening();
+                return false;
+            }
+            return isActiveAndEnabled;
+        }
+
+        /// <summary>Whether a finger is turning the stage, in this frame or the one before.</summary>
+        private bool IsTouchTurning()
+        {
+            // EasyTouch may report after this stage's Update, so the frame before counts too.
+            return Time.frameCount - m_LastTouchFrame <= 1;
+        }
+
+        private void HandleTouchDown(Gesture gesture)
+        {
+            if (!CanAnswerGesture() || m_RotationSpeed == 0f || gesture.touchCount != 1)
+                return;
+            m_LastTouchFrame = Time.frameCount;
+            // Negative, so that the side near the viewer follows the finger.
+            transform.Rotate(0f, -gesture.deltaPosition.x * m_RotationSpeed, 0f);
+        }
+
+        private void HandleSimpleTap(Gesture gesture)
+        {
+            if (CanAnswerGesture() && OnSimpleTap != null)
+                OnSimpleTap(gesture);
+        }
+
+        private void HandleDoubleTap(Gesture gesture)
+        {
+            if (CanAnswerGesture() && OnDoubleTap != null)
+                OnDoubleTap(gesture);
+        }
+
         /// <summary>The actor made under the name, or null.</summary>
         protected Actor FindActor(string name)
         {
